Guests walking to or from a vehicle seat can be given a route that stops short on the platform. This happens when the vehicle carries a waypoint graph in which no waypoint is marked as outer. The graph is then unusable, yet the route also misses the seat-side points that a vehicle without any graph gets. Such vehicles should be treated like ones with no graph, both when entering and when leaving. The entering and leaving code also repeats the same waypoint search and platform corner calculation, so please give each a single definition. All other routes must stay as they are.

I start with what decides how a route reaches the seat. Both getPathFromEntranceToSeat and getPathFromSeatToExit first lay down platform points, the last of which is entrancePos1 or exitPos1, and then branch on whether waypoints is null. If it is not null, they look for the waypoint nearest the seat and the outer waypoint nearest the platform point, and ask PathfindingWaypoints for a route between them. If it is null, the else branch simulates entering or leaving the seat with points placed near it.

The gap sits between those two branches. The inner check needs both closestOuterWaypoint and closestSeatWaypoint to be set, and when one is missing nothing happens. The else branch belongs to the outer null test, though, so it cannot run either. A vehicle with an unusable graph therefore ends up worse off than a vehicle with no graph at all.

Any waypoint can become the seat candidate, because the seat comparison has no filter. The outer candidate must have isOuter set. So there are two realistic ways into the gap: an empty waypoints collection, where both stay null, and a populated one in which nobody has ticked isOuter. The second looks like an easy slip when a vehicle is set up, and nothing in this code points it out.

Take an entering guest and a graph of two waypoints, neither outer, at squared distances 0.25 and 4 from the seat. Under the present lines the first becomes closestSeatWaypoint, closestOuterWaypoint stays null, and the inner condition is false. The list still begins with entrancePos1, so nothing in the route leads from the platform to the seat. With the new code the search reports failure for the same input, the else branch runs, and the seat point goes in front of entrancePos1.

Leaving mirrors this. With the same two waypoints, the present code appends nothing after exitPos1, which is still a platform point. Afterwards the else branch appends its point for leaving the seat. A fix in only one direction would let guests board properly and then leave oddly, so both methods have to change together.

The smallest fix would be a second copy of the seat-side code under a failed inner check, once per method. I reject that because the two methods already repeat the whole nearest-waypoint loop, and the gap exists twice for exactly that reason. Four branches that must agree would be worse than two. I would rather turn the question into "is there a usable pair of waypoints?" and hang the existing else on the answer.

That question becomes findClosestWaypoints. It takes the graph, the vehicle, the seat and the platform point, hands back the two waypoints through out parameters, and returns true only when both exist. A null graph returns false at once, so no graph and an unusable graph arrive at the same else branch. The platform point is a parameter because it is the only input that differs between the two searches: entrancePos1 for entering and exitPos1 for leaving.

The search itself must not drift. It still calls syncRead on the graph's cached transform before reading positions, still compares squared distances with a strict less-than, and still walks the waypoints in their own order, so a tie goes to the earlier one as now. For a graph with outer waypoints at squared distances 1 and 4 from the platform point, the one at 1 wins under both the old and the new code, and the same pair reaches findPath.

The direction of the graph call stays in each method. Entering asks for a route from the outer waypoint to the seat waypoint and puts it at the front with InsertRange; leaving asks for the reverse and appends it with AddRange. Folding that into the shared search would need a flag for direction and another for list order, which hides the one thing that really differs. I also leave the seat-side points where they are in each method, since they are placed into lists built in opposite orders.

The other calculation written twice is the platform corner. Each method takes the direction from the platform centre to the entrance or exit, clears y, normalises it, and steps out by 0.5 plus platformRampWaypointOffset. getPlatformCornerPoint does the same from two positions and an offset. I pass plain values rather than the entrance or exit itself, which spares me from relying on a shared type for the two.

A quick check with numbers: a platform centre at (0, 0, 0), an entrance centre at (3, 1, 0) and an offset of 0.5 give a flat direction of (1, 0, 0) and a corner at (1, 0, 0). The present expression and the new method agree on that. If the entrance sits directly above the centre, the flattened direction is zero and both give the platform centre. The random sideways spread for leaving guests is not part of this calculation and keeps its place ahead of the corner point.

One consequence needs checking on real vehicles. The fallback uses seatWaypointOffset, and a vehicle authored with a graph probably never had that value tuned, because it had no effect there. The seat point may therefore sit a little close to the seat or a little far from it. That still beats a route with no point near the seat, and marking a waypoint as outer restores the graph route. I prefer this to throwing, since a guest route is a poor place to halt the game over vehicle setup.

Two comments become wrong once this is done. The file's opening comment says the methods use the graph when the vehicle has one, which is no longer the whole condition, so it now speaks of a graph with an outer waypoint. The comment beside the entering fallback says "Without waypoints", and that branch now also covers a graph that cannot be used. The method signatures stay as they are, so BoatRide, which derives from this class, needs no change for them.

Tests should pin the gap in both directions: a vehicle whose graph has waypoints but none outer must give the same entering route as the same vehicle without a graph, and an empty graph must do so too. For leaving, the random offsets have to be fixed or the first two points ignored before comparing. A third case with two outer waypoints at different distances should confirm that the nearer one is still passed to findPath, as the start for entering and as the end for leaving.

@@ -6,7 +6,8 @@
  * write them when their CustomColors change. The setters fire their change events and mark stats
  * outdated, and vehicles are respawned only while the ride is in TESTING. The pathfinding methods
  * build guest walking routes between a platform entrance or exit and a seat. They use the
- * vehicle's Waypoints graph when it has one, and otherwise two seat-side points.
+ * vehicle's Waypoints graph when that graph has an outer waypoint to walk through. Vehicles with
+ * no graph, or with an unusable one, get seat-side points instead.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,20 @@
     // Pathfinding
     //-------------------------------------------------------------
 
+    /// <summary>
+    /// The platform corner waypoint, on the flat line from the platform centre towards the centre
+    /// of the entrance or exit.
+    /// </summary>
+    private static Vector3 getPlatformCornerPoint(Vector3 platformCenter, Vector3 gateCenter, float rampWaypointOffset)
+    {
+        // Clearing y keeps height out of the direction.
+        Vector3 direction = gateCenter - platformCenter;
+        direction.y = 0;
+        direction.Normalize();
+
+        return platformCenter + direction * (0.5f + rampWaypointOffset);
+    }
+
     /**
      * This is for entering
      */
@@ -302,17 +317,12 @@
         Waypoints waypoints = vehicle.GetComponent<Waypoints>();
 
         float platformHeight = entrance.connectedAttractionPlatform.platformHeight;
-        // This is a flat unit direction from the platform centre to the entrance; clearing y keeps
-        // height out of it.
-        Vector3 pathEntranceDirection = entrance.centerPosition - entrance.connectedAttractionPlatform.centerPosition;
-        pathEntranceDirection.y = 0;
-        pathEntranceDirection.Normalize();
 
         var path = new List<Vector3>();
         path.Insert(0, entrance.centerPosition);
 
         // platform corner waypoint
-        path.Insert(0, entrance.connectedAttractionPlatform.centerPosition + pathEntranceDirection * (0.5f + entrance.connectedAttractionPlatform.platformRampWaypointOffset));
+        path.Insert(0, getPlatformCornerPoint(entrance.connectedAttractionPlatform.centerPosition, entrance.centerPosition, entrance.connectedAttractionPlatform.platformRampWaypointOffset));
 
         // also add two more default path waypoints at the very end
         Vector3 entrancePos2 = entrance.centerPosition - entrance.transform.forward * 0.55f + new Vector3(0, platformHeight, 0);
@@ -320,56 +330,22 @@
         Vector3 entrancePos1 = entrancePos2 - entrance.transform.forward * 0.05f;
         path.Insert(0, entrancePos1);
 
-        if (waypoints != null)
-        {
-            // find nearest seat waypoint and nearest outer waypoint
-            waypoints.cachedTransform.syncRead();
-
-            // Squared distances avoid square roots and still pick the same nearest waypoint.
-            Waypoint closestOuterWaypoint = null;
-            float closestOuterWaypointDistance = float.MaxValue;
-            Waypoint closestSeatWaypoint = null;
-            float closestSeatWaypointDistance = float.MaxValue;
-
-            foreach (var wp in waypoints.waypoints)
-            {
-                // The nearest waypoint to the seat becomes the graph target. The nearest outer
-                // waypoint to entrancePos1 becomes the graph start.
-                Vector3 worldWaypointPosition = wp.getWorldPosition(vehicle.transform);
-
-                // check seat waypoint
-                float seatWpDistanceSqr = (worldWaypointPosition - seat.cachedTransform.position).sqrMagnitude;
-                if (seatWpDistanceSqr < closestSeatWaypointDistance)
-                {
-                    closestSeatWaypoint = wp;
-                    closestSeatWaypointDistance = seatWpDistanceSqr;
-                }
-
-                // check outer waypoint
-                if (wp.isOuter)
-                {
-                    float distanceSqr = (worldWaypointPosition - entrancePos1).sqrMagnitude;
-                    if (distanceSqr < closestOuterWaypointDistance)
-                    {
-                        closestOuterWaypoint = wp;
-                        closestOuterWaypointDistance = distanceSqr;
-                    }
-                }
-            }
-
-            if (closestOuterWaypoint != null && closestSeatWaypoint != null)
-            {
-                // The graph route from the outer waypoint to the seat waypoint goes in front as
-                // one block. If either waypoint is missing, nothing is added.
-                var waypointPath = PathfindingWaypoints.Instance.findPath(waypoints, closestOuterWaypoint, closestSeatWaypoint);
-                path.InsertRange(0, waypointPath);
-            }
+        // The nearest outer waypoint to entrancePos1 becomes the graph start. The nearest waypoint
+        // to the seat becomes the graph target.
+        Waypoint closestOuterWaypoint;
+        Waypoint closestSeatWaypoint;
+        if (findClosestWaypoints(waypoints, vehicle, seat, entrancePos1, out closestOuterWaypoint, out closestSeatWaypoint))
+        {
+            // The graph route from the outer waypoint to the seat waypoint goes in front as
+            // one block.
+            var waypointPath = PathfindingWaypoints.Instance.findPath(waypoints, closestOuterWaypoint, closestSeatWaypoint);
+            path.InsertRange(0, waypointPath);
         }
         else
         {
             // add a last point in the vehicle to simulate entering the seat
             Vector3 seatWaypoint = seat.cachedTransform.position + seat.cachedTransform.forward * vehicle.seatWaypointOffset;
-            // Without waypoints, the seat point is pushed forward by seatWaypointOffset and
+            // Without a usable graph, the seat point is pushed forward by seatWaypointOffset and
             // flattened to entrancePos1's height.
             seatWaypoint.y = entrancePos1.y;
 
@@ -386,6 +362,54 @@
         return path;
     }
 
+    /// <summary>
+    /// Finds the waypoint nearest to the seat and the outer waypoint nearest to platformPoint.
+    /// Returns false when the vehicle has no graph, or when the graph lacks either waypoint. The
+    /// caller then has to use seat-side points.
+    /// </summary>
+    private static bool findClosestWaypoints(Waypoints waypoints, Vehicle vehicle, Seat seat, Vector3 platformPoint, out Waypoint closestOuterWaypoint, out Waypoint closestSeatWaypoint)
+    {
+        closestOuterWaypoint = null;
+        closestSeatWaypoint = null;
+
+        if (waypoints == null)
+        {
+            return false;
+        }
+
+        waypoints.cachedTransform.syncRead();
+
+        // Squared distances avoid square roots and still pick the same nearest waypoint.
+        float closestOuterWaypointDistance = float.MaxValue;
+        float closestSeatWaypointDistance = float.MaxValue;
+
+        foreach (var wp in waypoints.waypoints)
+        {
+            Vector3 worldWaypointPosition = wp.getWorldPosition(vehicle.transform);
+
+            // check seat waypoint
+            float seatWpDistanceSqr = (worldWaypointPosition - seat.cachedTransform.position).sqrMagnitude;
+            if (seatWpDistanceSqr < closestSeatWaypointDistance)
+            {
+                closestSeatWaypoint = wp;
+                closestSeatWaypointDistance = seatWpDistanceSqr;
+            }
+
+            // check outer waypoint
+            if (wp.isOuter)
+            {
+                float distanceSqr = (worldWaypointPosition - platformPoint).sqrMagnitude;
+                if (distanceSqr < closestOuterWaypointDistance)
+                {
+                    closestOuterWaypoint = wp;
+                    closestOuterWaypointDistance = distanceSqr;
+                }
+            }
+        }
+
+        return closestOuterWaypoint != null && closestSeatWaypoint != null;
+    }
+
     /**
      * This is for exiting
      */
@@ -397,9 +421,6 @@
         Waypoints waypoints = vehicle.GetComponent<Waypoints>();
 
         float platformHeight = exit.connectedAttractionPlatform.platformHeight;
-        Vector3 pathExitDirection = exit.centerPosition - exit.connectedAttractionPlatform.centerPosition;
-        pathExitDirection.y = 0;
-        pathExitDirection.Normalize();
 
         var path = new List<Vector3>();
 
@@ -412,7 +433,7 @@
         path.Add(exit.centerPosition + exitPathDirection * 0.25f + exitCross * RandomGenerator.Instance().Range(-0.1f, 0.1f));
 
         // platform corner waypoint
-        path.Add(exit.connectedAttractionPlatform.centerPosition + pathExitDirection * (0.5f + exit.connectedAttractionPlatform.platformRampWaypointOffset));
+        path.Add(getPlatformCornerPoint(exit.connectedAttractionPlatform.centerPosition, exit.centerPosition, exit.connectedAttractionPlatform.platformRampWaypointOffset));
 
         // also add two more default path waypoints at the very end
         Vector3 exitPos2 = exit.centerPosition - exit.transform.forward * 0.55f + new Vector3(0, platformHeight, 0);
@@ -420,49 +441,15 @@
         Vector3 exitPos1 = exitPos2 - exit.transform.forward * 0.05f;
         path.Add(exitPos1);
 
-        if (waypoints != null)
-        {
-            // find nearest seat waypoint and nearest outer waypoint
-            waypoints.cachedTransform.syncRead();
-
-            Waypoint closestOuterWaypoint = null;
-            float closestOuterWaypointDistance = float.MaxValue;
-            Waypoint closestSeatWaypoint = null;
-            float closestSeatWaypointDistance = float.MaxValue;
-
-            foreach (var wp in waypoints.waypoints)
-            {
-                Vector3 worldWaypointPosition = wp.getWorldPosition(vehicle.transform);
-
-                // check seat waypoint
-                float seatWpDistanceSqr = (worldWaypointPosition - seat.cachedTransform.position).sqrMagnitude;
-                if (seatWpDistanceSqr < closestSeatWaypointDistance)
-                {
-                    closestSeatWaypoint = wp;
-                    closestSeatWaypointDistance = seatWpDistanceSqr;
-                }
-
-                // check outer waypoint
-                if (wp.isOuter)
-                {
-                    // The outer waypoint is matched against exitPos1, the platform point next to
-                    // the exit.
-                    float distanceSqr = (worldWaypointPosition - exitPos1).sqrMagnitude;
-                    if (distanceSqr < closestOuterWaypointDistance)
-                    {
-                        closestOuterWaypoint = wp;
-                        closestOuterWaypointDistance = distanceSqr;
-                    }
-                }
-            }
-
-            if (closestOuterWaypoint != null && closestSeatWaypoint != null)
-            {
-                // The graph route here runs from the seat waypoint to the outer waypoint, the
-                // reverse of the entering case.
-                var waypointPath = PathfindingWaypoints.Instance.findPath(waypoints, closestSeatWaypoint, closestOuterWaypoint);
-                path.AddRange(waypointPath);
-            }
+        // The outer waypoint is matched against exitPos1, the platform point next to the exit.
+        Waypoint closestOuterWaypoint;
+        Waypoint closestSeatWaypoint;
+        if (findClosestWaypoints(waypoints, vehicle, seat, exitPos1, out closestOuterWaypoint, out closestSeatWaypoint))
+        {
+            // The graph route here runs from the seat waypoint to the outer waypoint, the
+            // reverse of the entering case.
+            var waypointPath = PathfindingWaypoints.Instance.findPath(waypoints, closestSeatWaypoint, closestOuterWaypoint);
+            path.AddRange(waypointPath);
         }
         else
         {
